A controller's doors are not always given the number of readers the controller reports. Unless ReaderCount equals DoorCount, every door gets exactly two readers, so a controller with two doors and three readers ends up with four, and one with no readers still gets two per door. The surplus readers can also be ticked on outputs. The readers created should add up to ReaderCount, spread evenly with earlier doors taking any remainder. Where there are fewer readers than doors, each reader should carry its door's number. Controllers with one or two readers per door must keep today's names, numbers and order.

The door loop in AddDoorsAndReaders looks at ReaderCount only once, to ask whether it equals DoorCount. If it does, the door gets one reader carrying the door's number. If it does not, an inner loop bounded by the literal 2 runs, and ReaderCount plays no further part. The else branch therefore treats "not one per door" as if it meant "two per door", which holds only when ReaderCount is exactly twice DoorCount.

The comment at the top of the file says that counts come from the controller's DoorCount, ReaderCount, InputCount and OutputCount. For readers that is only true in those two shapes. In every other shape the result is DoorCount times two, whatever the controller says. The cause is a missing calculation rather than a wrong comparison, so adjusting the condition alone would not cure it.

Take DoorCount 2 and ReaderCount 3. The present lines find 3 different from 2, run the inner loop twice for each door, and produce four readers: 1 and 2 under the first door, 1 and 2 under the second. One of those has no counterpart on the controller. With the new rule, 3 divided by 2 gives one reader each with one left over, the first door takes the extra, and the result is readers 1 and 2 under the first door and reader 1 under the second.

The opposite error exists too. With DoorCount 1 and ReaderCount 4, the present loop stops at 2, so two readers that the controller counts are never built. The new rule gives that single door four readers, numbered 1 to 4. I considered keeping two as an upper limit per door, but then the total would still disagree with ReaderCount, and nothing in these lines says that a third reader is invalid. If a limit exists, it belongs with whatever sets the counts.

The damage does not stop at the door subtree. CloneReaders takes every reader in the objects created so far and turns each into an unticked item on an output. A surplus reader therefore becomes something a user can tick on an output although it does not exist, and a missing one cannot be chosen at all. Correcting the creation step corrects those lists as well, so CloneReaders needs no new logic. Filtering there instead would hide the symptom and leave the false readers under the doors.

For the share of each door I use integer division plus one extra for the first doors while a remainder lasts. The alternative is to fill each door with two readers until the total runs out, which stays closer to the literal in the present loop. But for three doors and four readers that would leave the last door with none while the first two hold two each. An even spread gives 2, 1 and 1, and it reproduces both existing layouts without special cases: equal counts give one each, and a doubled count gives two each.

Numbering needs more care than the count, because the present code has two conventions. With equal counts the reader takes the door's number; otherwise it takes its position within the door. Both have to survive, since the number goes into the reader's name and its Nb, and other parts of the program or saved settings probably rely on them. I keep the door's number whenever ReaderCount is no greater than DoorCount, and the position within the door in every other case.

Extending the first convention below equality is a choice. With DoorCount 4 and ReaderCount 2, the present lines build eight readers, numbered 1 and 2 under each door. The new lines build two: reader 1 under door 1 and reader 2 under door 2, with doors 3 and 4 left without any. Had I used the position instead, both would carry Nb 1, which makes them harder to tell apart for no benefit. No door holds more than one reader in that range, so the door's number is never repeated.

A ReaderCount of 0 now yields doors with no readers, where today it yields two per door. As a consequence the outputs' reader lists are empty for such a controller, and that is right. The summary on AddElements presents empty association lists as the sign of a wrong step order, so I want it to say when an empty reader list is legitimate. A negative count also gives no readers, because neither the quotient nor the remainder can then produce a positive share.

Division by DoorCount raises the question of zero. The share is only worked out from inside the loop over the doors, which does not run when DoorCount is zero or less, so the divisor is always at least 1. A controller with readers but no doors still gets no readers, as it does now. Attaching them to the controller directly would invent a new kind of parent for a reader, and I leave that alone.

I move the reader construction out of the door loop into its own step, matching the way the file splits a parent from its children, and keep the share calculation separate so that the arithmetic can be read by itself. The order of the returned objects stays as it is: each door is followed at once by its own readers. The constructor arguments keep their meaning and sequence. The comments that describe a fixed two per door have to change with the behaviour.

Tests should pin both sides. For 2 doors with 2 readers and 2 doors with 4, the names, Nb values, parent ids and order must equal today's. For 2 with 3, 4 with 2, 1 with 4 and 2 with 0, the number of readers should equal ReaderCount, and the spread should be 2 and 1, then 1, 1, 0 and 0, then 4, then none. One more check should confirm that an output's three reader lists each hold that same number of items, all unticked.

@@ -2,8 +2,9 @@
  * Builds the child objects of a controller: doors with their readers, an input group with its
  * inputs, an extension input group with four extension inputs, an output group with its outputs,
  * and an extension output group with four extension outputs. Counts come from the controller's
- * DoorCount, ReaderCount, InputCount and OutputCount. Names come from the translation dictionary
- * plus a 1-based number. Outputs are built last because their lists of associable inputs and
+ * DoorCount, ReaderCount, InputCount and OutputCount. ReaderCount is the total for the whole
+ * controller, and the readers are shared out among its doors. Names come from the translation
+ * dictionary plus a 1-based number. Outputs are built last because their lists of inputs and
  * readers are copied from the objects already created. The objects are only returned; none is
  * added to AppObjects here.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Step order matters: the two output steps read currCreatedAppObs, so the readers and
-        /// inputs must already be in it, or the outputs' association lists come out empty.
+        /// inputs must already be in it, or the outputs' association lists come out empty. An empty
+        /// reader list is correct only for a controller that has no readers or no doors.
         /// </summary>
         public static List<AppObject> AddElements(IValbeBexController cont)
         {
@@ -222,8 +224,9 @@
         {
             var list = new List<CheckedListItem<ZENRIREN.Core.Public.Entities.AssociatedReader>>();
 
-            // Takes every reader in appObjects across all doors. With 2 doors of two readers each,
-            // the list has 4 items: two with Nb 1 and two with Nb 2.
+            // Takes every reader in appObjects across all doors. With 2 doors and a ReaderCount of
+            // 4, the list has 4 items: two with Nb 1 and two with Nb 2. With a ReaderCount of 3 it
+            // has 3 items: two with Nb 1 and one with Nb 2.
             foreach (var item in appObjects.AsEnumerable().OfType<ValbeBexReader>())
             {
                 var ite = new ZENRIREN.Core.Public.Entities.AssociatedReader
@@ -260,10 +263,11 @@
         }
 
         /// <summary>
-        /// When ReaderCount equals DoorCount, each door gets one reader carrying the door's number.
-        /// Otherwise each door gets exactly two readers, numbered 1 and 2. For example, DoorCount 2
-        /// with ReaderCount 4 gives Door 1, its readers 1 and 2, Door 2, and its readers 1 and 2.
-        /// DoorCount 2 with ReaderCount 2 gives Door 1 with reader 1 and Door 2 with reader 2.
+        /// Creates the doors, each followed directly by its own readers. Over all doors the readers
+        /// add up to ReaderCount. For example, DoorCount 2 with ReaderCount 4 gives Door 1, its
+        /// readers 1 and 2, Door 2, and its readers 1 and 2. DoorCount 2 with ReaderCount 3 gives
+        /// Door 1 with readers 1 and 2 and Door 2 with reader 1. DoorCount 2 with ReaderCount 2
+        /// gives Door 1 with reader 1 and Door 2 with reader 2.
         /// </summary>
         private static List<AppObject> AddDoorsAndReaders(IValbeBexController cont)
         {
@@ -274,21 +278,44 @@
                 // under the controller.
                 AppObject door = new ValbeBexDoor(Translation.dictionary.Instance["Door"] + " " + i, cont.ContID, cont.ContID, i);
                 createdAppObs.Add(door);
-                if (cont.ReaderCount == cont.DoorCount)
-                {
-                    AppObject reader = new ValbeBexReader(door.Name + " " + Translation.dictionary.Instance["Reader"] + " " + i, cont.ContID, door.Id, i);
-                    createdAppObs.Add(reader);
-                }
-                else
-                {
-                    for (int j = 1; j <= 2; j++)
-                    {
-                        AppObject reader = new ValbeBexReader(door.Name + " " + Translation.dictionary.Instance["Reader"] + " " + j, cont.ContID, door.Id, j);
-                        createdAppObs.Add(reader);
-                    }
-                }
-            }
-            return createdAppObs;
+                createdAppObs.AddRange(AddReaders(door, i, cont));
+            }
+            return createdAppObs;
+        }
+
+        /// <summary>
+        /// Builds the readers of one door. The list is empty when the door's share is zero.
+        /// </summary>
+        private static List<AppObject> AddReaders(AppObject door, int doorNb, IValbeBexController cont)
+        {
+            List<AppObject> readers = new List<AppObject>();
+            int doorReaderCount = CountReadersOfDoor(doorNb, cont);
+
+            // While no door has more than one reader, a reader carries its door's number, so the
+            // numbers are unique in the controller. Otherwise readers are numbered from 1 within
+            // each door.
+            bool useDoorNb = cont.ReaderCount <= cont.DoorCount;
+
+            for (int j = 1; j <= doorReaderCount; j++)
+            {
+                int readerNb = useDoorNb ? doorNb : j;
+                AppObject reader = new ValbeBexReader(door.Name + " " + Translation.dictionary.Instance["Reader"] + " " + readerNb, cont.ContID, door.Id, readerNb);
+                readers.Add(reader);
+            }
+
+            return readers;
+        }
+
+        /// <summary>
+        /// Shares ReaderCount evenly among the doors; the first doors take one more each while a
+        /// remainder lasts. Called only for an existing door, so DoorCount is at least 1 here.
+        /// </summary>
+        private static int CountReadersOfDoor(int doorNb, IValbeBexController cont)
+        {
+            int share = cont.ReaderCount / cont.DoorCount;
+            int remainder = cont.ReaderCount % cont.DoorCount;
+
+            return doorNb <= remainder ? share + 1 : share;
         }
 
         private static void AddIntoAppObjects(AppObject ob)
